Starting a new game, jumping straight to the arena or clearing the save all wipe settings the player chose. New Game and arena loads lose the language choice. Clear Save also resets volumes, language and difficulty. Each wipe also writes empty or zero entries for settings that were never set. Menu settings should survive every wipe: volumes, language and difficulty always, and the arena unlock everywhere except Clear Save. Settings never chosen should stay unset. The four copies of the fade-to-black transition should behave as one, and the fade should actually reach full black.

Two separate wipe paths decide what survives, and they disagree. StartGame and LoadSomeLevel each read music_volume_PT and sound_volume_PT with GetString, and IfArenaOpen and HardMode_PT with GetInt. They then call PlayerPrefs.DeleteAll and write those four values back. lang_PT is not among them, and the comment in StartGame says so: the language choice is lost along with the save slot. ClearSave calls DeleteAll with nothing saved at all, so volumes, language and difficulty all go. The settings screen offers all of these, so the player would reasonably expect them to outlive a save wipe.

Here is a concrete case under the current lines. A player selects German, so lang_PT holds "de", and presses New Game. After the wipe, lang_PT is gone. On the next launch, GetNowLang finds an empty lang_PT and falls back to Localization.Language. That is probably the system or default language, so the German choice has silently vanished. Under the new lines, lang_PT survives the wipe with "de". The next GetNowLang takes the stored-choice branch and sets the index to 3.

There is a quieter issue in the restore itself. The write-back is unconditional. On a fresh install with no music_volume_PT, GetString returns "" and StartGame then writes "" back. A key that did not exist now exists with an empty value. Whatever reads the volume keys probably treats an empty string differently from a missing key. I would rather not depend on that. The same happens with the ints: a missing HardMode_PT becomes a stored 0. CheckDiffText reads that the same way, but it is still a key the player never chose. I want the restore to recreate only keys that existed before the wipe.

I put the rule in one place. A single wipe routine snapshots the settings keys that exist, calls DeleteAll, and writes back only what it captured. The settings keys are music_volume_PT, sound_volume_PT and lang_PT as strings, and HardMode_PT as an int. A boolean decides whether IfArenaOpen is carried as well. StartGame and LoadSomeLevel pass true, which keeps today's behaviour of not relocking the arena on a new run. ClearSave passes false. Clearing the save is the one place where wiping progress, the unlock included, is the point.

Keeping the arena unlock out of ClearSave is deliberate. The button is called clear save, and IfArenaOpen is earned progress, not a preference. Today ClearSave leaves the arena locked afterwards, because checkIfHasSave disables arenaBut when IfArenaOpen is not 1. The new lines keep that. A missing IfArenaOpen still reads as 0, so the button is still disabled. What changes for ClearSave is only that volumes, language and difficulty outlive it.

ClearSave ends by calling checkIfHasSave, which calls GetNowLang. Today lang_PT is empty at that point, so GetNowLang maps the in-memory language and schedules DoubleCheckLang. With lang_PT kept, it takes the stored-choice branch, sets the same language again and fills the difficulty label at once. That is consistent with what the player sees, so I am comfortable with the difference.

The key lists need no ordering, and the snapshot uses dictionaries. That needs System.Collections.Generic, so I add the import. HasKey guards each read, which gives the keep-absent-keys behaviour. The type of each key stays as it is: volumes and language as strings, difficulty and arena as ints. This matches how the existing code reads them. The stored format is unchanged; only which keys survive differs.

The transitions are the second half of the same path. GotoNewGame, GotoNewGame2, GotoLoadGame and GotoCredits each carry an identical loop. The loop advances fadeTime by Time.deltaTime while it is under 1.5, sets brightness to (fadeTime/1.5)*-100, then waits 2 s before doing something different. Because brightness is set before fadeTime advances and the loop stops once fadeTime reaches 1.5, the last value written is always short of -100. With a last fadeTime of 1.48 the screen holds at about -98.67 for the whole 2 s wait. Nothing in these coroutines corrects that before the scene changes.

I replace the four loops with one coroutine. It runs the same ramp over the same 1.5 s and snaps brightness to -100 when the loop ends. It then holds the same 2 s and calls the action it was given. Each caller passes its destination: the LevelManager with "intro" or "credits", gameSaver.LoadGame(0), or a small dispatcher. The dispatcher keeps GotoNewGame2's rule that "Arena" goes to SceneManager.LoadScene and every other name goes through the LevelManager. The two durations become private constants, so the numbers are stated once. I keep them private rather than exposing them in the inspector, because the scene setup has no reason to change them.

I considered keeping the four coroutine names as thin wrappers. They are private and only started from this class's own buttons, so wrappers would just add indirection. What callers bind to are the public methods: StartGame, LoadSomeLevel("Arena"), LoadGame, ShowCredits, QuitGame and ClearSave. The scene setup wires these, along with the language, options and settings-screen buttons. Their names and parameters stay the same, as do the ifCreditsFromMenu values they set and the sound each plays.

The ifGotoScene check-and-set is likewise repeated in five public methods. I fold it into one small helper that returns false when a transition is already under way, and each method returns early on false. Behaviour is the same: the latch is still never cleared, and ClearSave still does not touch it, as its summary says. The closures capture gameSaver and the level name and read them when the fade ends, which matches when the old coroutines read them.

Some comments become false and must be mended. The header now says settings survive every wipe, and that the arena unlock survives all but Clear Save. It also says the fade ends at -100. The ClearSave summary no longer says language and volumes are wiped. The StartGame comment about lang_PT being lost is replaced. The "Unlike StartGame" note moves with LoadSomeLevel, since LoadSomeLevel still does not reset the Dialogue System's persistent data.

A test should pin down these cases. With lang_PT "de", both volumes set, HardMode_PT 1 and IfArenaOpen 1, StartGame leaves all five keys intact and removes savedgame0. ClearSave from the same state leaves the volumes, lang_PT and HardMode_PT but removes IfArenaOpen and savedgame0. From an empty PlayerPrefs, neither path creates music_volume_PT, sound_volume_PT, lang_PT or HardMode_PT. On the fade side, gammaScript.brightness is exactly -100 when the destination action runs. A second press of any transition button during the fade starts nothing.

@@ -1,13 +1,15 @@
 /*
  * Runs the main menu: new game, continue, clear save, credits, quit, and a settings screen for
- * music and sound volume, language and difficulty. Preferences live in PlayerPrefs; volumes, the
- * arena unlock and difficulty are read out and written back around each wipe. Each scene change
- * passes the ifGotoScene latch, then a coroutine darkens the screen through gammaScript over 1.5 s
- * and waits 2 s. It then hands off to the GameSaver's LevelManager, to SceneManager for the arena,
- * or to GameSaver.LoadGame. Awake spawns GameSaverObj when no GameSaver is found.
+ * music and sound volume, language and difficulty. Preferences live in PlayerPrefs; the player's
+ * settings (volumes, language, difficulty) survive every wipe, and the arena unlock survives all
+ * but Clear Save. Each scene change passes the ifGotoScene latch, then one shared coroutine darkens
+ * the screen through gammaScript over 1.5 s, ending at -100, and waits 2 s. It then hands off to
+ * the GameSaver's LevelManager, to SceneManager for the arena, or to GameSaver.LoadGame. Awake
+ * spawns GameSaverObj when no GameSaver is found.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using PixelCrushers.DialogueSystem;
@@ -33,6 +35,19 @@
 	/// presses are ignored.
 	/// </summary>
 	private bool ifGotoScene = false;
+
+	/// <summary>
+	/// String keys that hold player settings rather than progress; every wipe carries them over.
+	/// </summary>
+	private static readonly string[] settingStringKeys = { "music_volume_PT", "sound_volume_PT", "lang_PT" };
+
+	/// <summary>
+	/// Integer keys that hold player settings; every wipe carries them over.
+	/// </summary>
+	private static readonly string[] settingIntKeys = { "HardMode_PT" };
+
+	private const float fadeDuration = 1.5f;
+	private const float holdDuration = 2.0f;
 
 	public EventSystem eventSystem;
 
@@ -264,109 +279,126 @@
 	public void StartGame()
 	{
 
-		if (ifGotoScene)
+		if (!ClaimTransition ())
 			return;
-		ifGotoScene = true;
 		SoundManager.Instance.ifCreditsFromMenu = false;
 
-		string music_volume_PT = PlayerPrefs.GetString ("music_volume_PT");
-		string sound_volume_PT = PlayerPrefs.GetString ("sound_volume_PT");
-		int IfArenaOpen = PlayerPrefs.GetInt ("IfArenaOpen");
-		int HardMode_PT = PlayerPrefs.GetInt ("HardMode_PT");
-
-		// Wipes every key and restores only the four values read above, so lang_PT and the save
-		// slot are lost.
-		PlayerPrefs.DeleteAll ();
+		// Wipes progress, including the save slot, but keeps the player's settings and the arena
+		// unlock.
+		WipeProgress (true);
 		// Dialogue System variables are reset as well, so the intro starts from a blank state.
 		PixelCrushers.DialogueSystem.PersistentDataManager.Reset ();
 
-		PlayerPrefs.SetString ("music_volume_PT", music_volume_PT);
-		PlayerPrefs.SetString ("sound_volume_PT", sound_volume_PT);
-
-		PlayerPrefs.SetInt ("IfArenaOpen", IfArenaOpen);
-		PlayerPrefs.SetInt ("HardMode_PT", HardMode_PT);
-
 		SoundManager.Instance.PlaySoundByName("snd_uiNewGame", transform.position);
-		StartCoroutine (GotoNewGame ());
-	}
-
-	/// <summary>
-	/// Brightness moves linearly from 0 to -100 over 1.5 s (-50 at 0.75 s), advancing one frame per
-	/// yield, then holds 2 s before loading "intro".
-	/// </summary>
-	IEnumerator GotoNewGame()
+		StartCoroutine (FadeOutThen (() => LoadThroughLevelManager ("intro")));
+	}
+
+	/// <summary>
+	/// Claims the ifGotoScene latch. Returns false when a transition or quit has already started,
+	/// so the caller ignores the press.
+	/// </summary>
+	bool ClaimTransition()
+	{
+		if (ifGotoScene)
+			return false;
+		ifGotoScene = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes every PlayerPrefs key except the settings keys, which are read out first and written
+	/// back afterwards. keepArenaUnlock also carries IfArenaOpen over. A key that did not exist
+	/// before the wipe is not created, so defaults still apply to it.
+	/// </summary>
+	void WipeProgress(bool keepArenaUnlock)
+	{
+		Dictionary<string, string> keptStrings = new Dictionary<string, string> ();
+		foreach (string key in settingStringKeys) {
+			if (PlayerPrefs.HasKey (key))
+				keptStrings [key] = PlayerPrefs.GetString (key);
+		}
+
+		List<string> intKeys = new List<string> (settingIntKeys);
+		if (keepArenaUnlock)
+			intKeys.Add ("IfArenaOpen");
+
+		Dictionary<string, int> keptInts = new Dictionary<string, int> ();
+		foreach (string key in intKeys) {
+			if (PlayerPrefs.HasKey (key))
+				keptInts [key] = PlayerPrefs.GetInt (key);
+		}
+
+		PlayerPrefs.DeleteAll ();
+
+		foreach (KeyValuePair<string, string> pair in keptStrings)
+			PlayerPrefs.SetString (pair.Key, pair.Value);
+		foreach (KeyValuePair<string, int> pair in keptInts)
+			PlayerPrefs.SetInt (pair.Key, pair.Value);
+	}
+
+	/// <summary>
+	/// Brightness moves linearly from 0 to -100 over fadeDuration (-50 at half way), advancing one
+	/// frame per yield, and is set to exactly -100 once the time is up. It then holds for
+	/// holdDuration before calling onDark.
+	/// </summary>
+	IEnumerator FadeOutThen(System.Action onDark)
 	{
 		float fadeTime = 0.0f;
-		while (fadeTime < 1.5f) {
-			gammaScript.brightness = (fadeTime/1.5f)*-100;
+		while (fadeTime < fadeDuration) {
+			gammaScript.brightness = (fadeTime/fadeDuration)*-100;
 			fadeTime += Time.deltaTime;
 			yield return 0;
 		}
-			
-
-		yield return new WaitForSeconds (2.0f);
-
+		gammaScript.brightness = -100;
+
+		yield return new WaitForSeconds (holdDuration);
+
+		onDark ();
+	}
+
+	/// <summary>
+	/// Hands the named level to the LevelManager under the GameSaver.
+	/// </summary>
+	void LoadThroughLevelManager(string levelName)
+	{
 		LevelManager myLevelManager = gameSaver.GetComponentInChildren<LevelManager>();
 
-		myLevelManager.LoadLevel ("intro");
+		myLevelManager.LoadLevel (levelName);
 	}
 
 	public void LoadSomeLevel(string someLevelName)
 	{
-		if (ifGotoScene)
+		if (!ClaimTransition ())
 			return;
-		ifGotoScene = true;
 
 		SoundManager.Instance.ifCreditsFromMenu = false;
 
-		string music_volume_PT = PlayerPrefs.GetString ("music_volume_PT");
-		string sound_volume_PT = PlayerPrefs.GetString ("sound_volume_PT");
-
-		int IfArenaOpen = PlayerPrefs.GetInt ("IfArenaOpen");
-		int HardMode_PT = PlayerPrefs.GetInt ("HardMode_PT");
-
 		// Unlike StartGame, the Dialogue System's persistent data is not reset here.
-		PlayerPrefs.DeleteAll ();
-
-		PlayerPrefs.SetString ("music_volume_PT", music_volume_PT);
-		PlayerPrefs.SetString ("sound_volume_PT", sound_volume_PT);
-
-		PlayerPrefs.SetInt ("IfArenaOpen", IfArenaOpen);
-		PlayerPrefs.SetInt ("HardMode_PT", HardMode_PT);
-
-		StartCoroutine (GotoNewGame2 (someLevelName));
-	}
-
-	IEnumerator GotoNewGame2(string someLevelName)
-	{
-		float fadeTime = 0.0f;
-		while (fadeTime < 1.5f) {
-			gammaScript.brightness = (fadeTime/1.5f)*-100;
-			fadeTime += Time.deltaTime;
-			yield return 0;
-		}
-
-
-		yield return new WaitForSeconds (2.0f);
-
-		// "Arena" loads as a scene directly; every other name goes through the GameSaver's
-		// LevelManager.
+		WipeProgress (true);
+
+		StartCoroutine (FadeOutThen (() => GoToLevel (someLevelName)));
+	}
+
+	/// <summary>
+	/// "Arena" loads as a scene directly; every other name goes through the GameSaver's
+	/// LevelManager.
+	/// </summary>
+	void GoToLevel(string someLevelName)
+	{
 		if (someLevelName == "Arena")
 		{
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("Arena");
 		}
 		else
 		{
-		
-			LevelManager myLevelManager = gameSaver.GetComponentInChildren<LevelManager>();
-
-			myLevelManager.LoadLevel (someLevelName);
-		}
-	}
-
-	/// <summary>
-	/// Unlocks an achievement, wipes all PlayerPrefs including volumes and language, resets
-	/// Dialogue System data, then rebuilds the button state. This path does not set ifGotoScene.
+			LoadThroughLevelManager (someLevelName);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks an achievement, wipes the save slot, the arena unlock and all other progress, resets
+	/// Dialogue System data, then rebuilds the button state. Volumes, language and difficulty are
+	/// kept. This path does not set ifGotoScene.
 	/// </summary>
 	public void ClearSave()
 	{
@@ -374,7 +406,7 @@
 
 		SoundManager.Instance.ifCreditsFromMenu = false;
 
-		PlayerPrefs.DeleteAll ();
+		WipeProgress (false);
 		PixelCrushers.DialogueSystem.PersistentDataManager.Reset ();
 
 		checkIfHasSave ();
@@ -382,38 +414,18 @@
 
 	public void LoadGame()
 	{
-
-
-		if (ifGotoScene)
+		if (!ClaimTransition ())
 			return;
-		ifGotoScene = true;
 		SoundManager.Instance.ifCreditsFromMenu = false;
 		SoundManager.Instance.PlaySoundByName("snd_uiNewGame", transform.position);
-		StartCoroutine (GotoLoadGame ());
-	}
-
-	IEnumerator GotoLoadGame()
-	{
-		float fadeTime = 0.0f;
-		while (fadeTime < 1.5f) {
-			gammaScript.brightness = (fadeTime/1.5f)*-100;
-			fadeTime += Time.deltaTime;
-			yield return 0;
-		}
-
-
-
-		yield return new WaitForSeconds (2.0f);
-
 		// Loads slot 0, the same slot checkIfHasSave inspects for "SavedLevelName".
-		gameSaver.LoadGame (0);
+		StartCoroutine (FadeOutThen (() => gameSaver.LoadGame (0)));
 	}
 
 	public void QuitGame()
 	{
-		if (ifGotoScene)
+		if (!ClaimTransition ())
 			return;
-		ifGotoScene = true;
 
 		StartCoroutine (QuitAfterFrame ());
 
@@ -485,31 +497,12 @@
 
 	public void ShowCredits()
 	{
-		if (ifGotoScene)
+		if (!ClaimTransition ())
 			return;
-		ifGotoScene = true;
 		// Only this path sets ifCreditsFromMenu to true; every other action sets it false.
 		SoundManager.Instance.ifCreditsFromMenu = true;
 		SoundManager.Instance.PlaySoundByName("snd_uiNewGame", transform.position);
-		StartCoroutine (GotoCredits ());
-	}
-
-	IEnumerator GotoCredits()
-	{
-		float fadeTime = 0.0f;
-		while (fadeTime < 1.5f) {
-			gammaScript.brightness = (fadeTime/1.5f)*-100;
-			fadeTime += Time.deltaTime;
-			yield return 0;
-		}
-
-
-
-		yield return new WaitForSeconds (2.0f);
-
-		LevelManager myLevelManager = gameSaver.GetComponentInChildren<LevelManager>();
-
-		myLevelManager.LoadLevel ("credits");
+		StartCoroutine (FadeOutThen (() => LoadThroughLevelManager ("credits")));
 	}
 
 }
